Entities can only be created one at a time in the ECS core, so spawning a large group regrows the internal entity storage again and again along the way. We want to create a given number of entities in one call, growing the storage at most once and handing out the same entities in the same order as repeated single creation. Single creation must behave as it does today.

Create checks whether count has reached entities.Length, and if so resizes both entities and deleteEntityActions to count << 1. That is sensible when nothing is known about what comes next, but a caller that wants a whole group has no way to say so. Every doubling copies two arrays, and the old ones become garbage, which is an unwelcome cost in a game at the moment a level or a wave is being set up.

Take arrays of length 1 with nothing live, and a caller that wants 100 entities. Today the check fires when count is 1, 2, 4, 8, 16, 32 and 64, so there are seven growths and fourteen resize calls, ending at length 128. With CreateMany(100) the required size is 100, the larger of 2 and 100 is 100, and both arrays are resized once. The Create calls inside the loop then find enough room each time.

I move the growth into a private EnsureCapacity so that both paths share one rule and the two arrays always get the same length. For single creation it is asked for count + 1, which exceeds the length exactly when count >= entities.Length held before. Since count never runs past the array, it equals the length at that point, and doubling the length gives the same size as count << 1. For a batch, taking the larger of the doubled length and the required size keeps the doubling pattern for small requests and avoids several steps for big ones. Raising the starting allocation instead would be the wrong lever: the component stores size their own arrays from ECS.DefaultAllocationSize, so every store would pay for it.

CreateMany loops over Create and does not fill the slots itself. Recycled entities must still come off the stack before new ones are made, and each slot needs its own callback array, so a second copy of that logic could drift. Suppose two entities are live, the arrays have length 4, and 1 and then 3 were destroyed. CreateMany(3) needs 5 slots, grows to 8 and returns 3 and 1 first, then a new entity, just as three Create calls would. An amount of zero returns an empty array and grows nothing. A negative amount fails when the result array is allocated, which I do first so that no state has been touched by then.

The class-level Create() keeps its signature, so the call from Entity is unaffected. CreateMany is internal like its neighbours, so game code will probably need a public forward on Entity, which can follow separately. A test should compare CreateMany with the same number of single calls, once from a cleared state and once with destroyed entities waiting, and check that a component set on one entity of the batch is not dropped when another is destroyed.

@@ -26,11 +26,7 @@
 
         internal static Entity Create()
         {
-            if (count >= entities.Length)
-            {
-                Array.Resize(ref entities, count << 1);
-                Array.Resize(ref deleteEntityActions, count << 1);
-            }
+            EnsureCapacity(count + 1);
             if (deletedCount > 0)
             {
                 deletedCount--;
@@ -56,6 +52,35 @@
             count++;
             
             return entities[count - 1];
+        }
+        
+        // Creates several entities while growing the arrays at most once. The result matches the
+        // same number of Create calls: recycled entities come first, then new ones.
+        internal static Entity[] CreateMany(int amount)
+        {
+            var created = new Entity[amount];
+            EnsureCapacity(count + amount);
+            
+            for (int i = 0; i < amount; i++)
+            {
+                created[i] = Create();
+            }
+            
+            return created;
+        }
+        
+        private static void EnsureCapacity(int required)
+        {
+            if (required <= entities.Length)
+            {
+                return;
+            }
+            
+            // At least doubling keeps repeated single creation cheap, while a larger request is
+            // met in one step.
+            var size = Math.Max(entities.Length << 1, required);
+            Array.Resize(ref entities, size);
+            Array.Resize(ref deleteEntityActions, size);
         }
         
         internal static void Destroy(Entity entity)
